Simplify how the start page's view model sets itself up, without changing what it does. The exit and options commands each spell out the same steps: record the user action, then do the work. The rule for which side panel starts out selected sits inline among unrelated assignments. Several properties that are only filled during construction also still allow reassignment from inside the class. State the shared command pattern once, keep the selection rule separate from the wiring, and make those properties fixed after construction. Logged action texts, command behaviour and the initially selected panel must stay the same.

The constructor does two kinds of work at once. Some lines simply store an injected service, while others carry a small rule. The two commands are the clearest case: Exit and ShowUserOptions both build a DelegateCommand around a block that calls _logger.UserAction with a text and then performs one call. Only the text and that one call differ, yet each takes five lines. Anyone adding a third command would copy the block, and nothing ensures that the copy logs first or logs at all.

I want the pairing of text and action to be the only thing written at each assignment. A private method, CreateUserActionCommand, takes the action name and an Action and returns a DelegateCommand that logs and then runs. It stays an instance method and reads _logger inside the lambda, just as the present blocks do. I considered a DelegateCommand subclass that knows about logging, but that spreads a concern of this one view model into a new type for two call sites. A private method is enough here.

Taking Exit as the example, executing it today calls UserAction with "Exit" and then closes the main window. Afterwards the name "Exit" goes through the helper, which makes the same call with the same string and then invokes the close lambda. ShowUserOptions likewise still logs "Show user options" before calling ShowOptionsPage. If the logger throws, the work does not run in either version, because the order of the two statements is unchanged. Application.Current.MainWindow also has to be looked up when the command runs, not when the view model is built, so I keep that whole expression inside a lambda. I do the same for ShowOptionsPage instead of passing a method group, so the service is still only touched on execution.

The selection rule is the other piece of logic sitting among plain assignments. It takes the first item with SelectedByDefault set and otherwise falls back to the first item in the list. I move it into a static method, SelectInitialItem, which depends only on the list it receives. With items of order 1 and 2 where only the second is flagged, the present expression gives the second item, and so does the method. With neither flagged, both give the item of order 1. The "lowest-ordered" part of the rule holds only because SideContentItems is sorted just before, so the comment that moves along with the rule should say that the input is expected to be sorted already.

An empty list deserves a look, because the fallback calls First, which throws InvalidOperationException when there is nothing to return. The method keeps that outcome, and it still happens during construction. Whether a start page without side panels ought to be legal is a separate question, and answering it here would turn a cleanup into a behaviour change.

Projects, SideContentItems, Errors, Exit and ShowUserOptions have private setters, while PageShortcutHandler is already get-only. All of them receive their value in the constructor, so the private setters only suggest a later reassignment that does not take place. Making them get-only lets the compiler enforce this, and code outside the class could never assign them anyway. SelectedSideContentItem has to keep its public setter, since the page probably writes the user's choice back through it. It is worth checking that no binding on the other five asks for two-way updates, though a private setter is no proper target for that today either.

The class name and constructor signature have to stay as they are: the application view model registers this page with navigation, and the module ties named metadata to nameof(StartViewModel). Tests should pin down that each command logs its exact text before its work starts, which is easiest for ShowUserOptions with a fake logger and options accessor recording call order. For selection, I would cover a flagged item that is not first, no flagged item, and two flagged items, where the lower-ordered one wins.

@@ -30,36 +30,43 @@
         // navigates back to this start page.
         navigation.Register(projects, () => navigation.Navigate(this));
 
-        Exit = new DelegateCommand(() =>
-        {
-            _logger.UserAction("Exit");
-            System.Windows.Application.Current.MainWindow.Close();
-        });
-
-        ShowUserOptions = new DelegateCommand(() =>
-        {
-            _logger.UserAction("Show user options");
-            userOptionsService.ShowOptionsPage();
-        });
+        Exit = CreateUserActionCommand("Exit", () => System.Windows.Application.Current.MainWindow.Close());
+        ShowUserOptions = CreateUserActionCommand("Show user options", () => userOptionsService.ShowOptionsPage());
 
         SideContentItems = sideContentItems.OrderBy(l => l.Metadata.Order).Select(l => l.Value).ToList();
 
-        // Picks the first item flagged SelectedByDefault, or the lowest-ordered item when none is
-        // flagged; with orders 1 and 2 where only order 2 is flagged, order 2 is selected.
-        SelectedSideContentItem = SideContentItems.FirstOrDefault(item => item.SelectedByDefault) ?? SideContentItems.First();
+        SelectedSideContentItem = SelectInitialItem(SideContentItems);
 
         Errors = errors;
 
         PageShortcutHandler = pageShortcutHandlers.FirstOrDefault(lazy => lazy.Metadata.Name == PageShortcutName).Value;
     }
 
-    public RecentProjectsViewModel Projects { get; private set; }
-    public List<ISideContentItem> SideContentItems { get; private set; }
+    public RecentProjectsViewModel Projects { get; }
+    public List<ISideContentItem> SideContentItems { get; }
     public ISideContentItem SelectedSideContentItem { get; set; }
-    public ErrorsViewModel Errors { get; private set; }
+    public ErrorsViewModel Errors { get; }
 
-    public DelegateCommand Exit { get; private set; }
+    public DelegateCommand Exit { get; }
 
-    public DelegateCommand ShowUserOptions { get; private set; }
+    public DelegateCommand ShowUserOptions { get; }
     public IPageShortcutHandler PageShortcutHandler { get; }
+
+    // Builds a command that logs the named user action first and then runs it.
+    private DelegateCommand CreateUserActionCommand(string actionName, Action action)
+    {
+        return new DelegateCommand(() =>
+        {
+            _logger.UserAction(actionName);
+            action();
+        });
+    }
+
+    // Expects items already sorted by order. Picks the first item flagged SelectedByDefault, or the
+    // lowest-ordered item when none is flagged; with orders 1 and 2 where only order 2 is flagged,
+    // order 2 is selected.
+    private static ISideContentItem SelectInitialItem(List<ISideContentItem> items)
+    {
+        return items.FirstOrDefault(item => item.SelectedByDefault) ?? items.First();
+    }
 }
